The type-level declarations on the card and setting enums are written inconsistently. Some name their converter by full namespace and others by short name, and two enums spell out an int base type that is already the default. The declarations should read uniformly, with the same converters and values as today.

Every setting enum in this nested set carries a TypeConverter attribute. InputSourceType and PanelBrightnessType name their converters bare, as InputSourceTypeConverter and PanelBrightnessTypeConverter. IOCardType, MutePolarityType, SensitivityType, OutputConfigType and PSOutputConfigType write the full Norvivex.Creator.Converters prefix. The file already imports Norvivex.Creator.Converters, so the prefix adds nothing. It also makes a reader wonder whether those converters live somewhere different from the two short ones. OutputConfigType and PSOutputConfigType also declare ": int", which is exactly what an enum gets without it. The summary on OutputConfigType even has to explain that this is the default.

I keep the System.ComponentModel.TypeConverter qualifier on the attribute itself. Every declaration in the file uses it, including the two with short converter names. Shortening it as well would put the attribute lookup at the mercy of the other imported namespaces for no gain. The Description attributes on the card kinds are also fully qualified, but that is one style applied evenly across the enum. Changing dozens of member lines would not make anything more consistent. So the work is limited to the converter references and the redundant base types.

Dropping the namespace is only safe if each short name binds to the same class. Inside namespace Norvivex.Creator.Nodes, a converter class of the same name declared in that namespace would win over the imported one. I expect none exists, but that still has to be checked for the five converter names. Removing ": int" changes neither the underlying type nor any value. The summary sentence about the base type has to be reworded so it does not refer to a declaration that is gone. A test should pin two things. TypeDescriptor.GetConverter on each of these enum types should return the same converter type as before. Enum.GetUnderlyingType on OutputConfigType and PSOutputConfigType should still give Int32.

For example, TypeDescriptor.GetConverter(typeof(NetworkNode.MutePolarityType)) yields a MutePolarityTypeConverter now and afterwards. (int)NetworkNode.OutputConfigType.Bridged_100V is 5 in both cases. NetworkNode.PSOutputConfigType._HiZ stays 1 as an Int32. Callers that compare or switch on these members, or that pass IOCardType values around, compile and behave as before.

@@ -45,7 +45,7 @@
         /// Description text can be read through System.ComponentModel, and the TypeConverter is
         /// attached to the whole type.
         /// </summary>
-        [System.ComponentModel.TypeConverter(typeof(Norvivex.Creator.Converters.IOCardTypeConverter))]
+        [System.ComponentModel.TypeConverter(typeof(IOCardTypeConverter))]
         public enum IOCardType
         {
             [System.ComponentModel.Description("Empty")]
@@ -302,7 +302,7 @@
         /// <summary>
         /// _NO is 0 and _NC is 1.
         /// </summary>
-        [System.ComponentModel.TypeConverter(typeof(Norvivex.Creator.Converters.MutePolarityTypeConverter))]
+        [System.ComponentModel.TypeConverter(typeof(MutePolarityTypeConverter))]
         public enum MutePolarityType
         {
             _NO,
@@ -310,7 +310,7 @@
         }
 
         // Used by Driver Limit, Driver Protect.
-        [System.ComponentModel.TypeConverter(typeof(Norvivex.Creator.Converters.SensitivityTypeConverter))]
+        [System.ComponentModel.TypeConverter(typeof(SensitivityTypeConverter))]
         public enum SensitivityType
         {
             /// <summary>
@@ -324,10 +324,10 @@
 
         /// <summary>
         /// Only Independent is pinned to 0 and the rest count up by one, so Bridged is 3, Parallel
-        /// is 6 and Bridged_Parallel_100V is 9. The int base type is the default for enums.
-        /// </summary>
-        [System.ComponentModel.TypeConverter(typeof(Norvivex.Creator.Converters.OutputConfigTypeConverter))]
-        public enum OutputConfigType : int
+        /// is 6 and Bridged_Parallel_100V is 9. The underlying type is int, the default for enums.
+        /// </summary>
+        [System.ComponentModel.TypeConverter(typeof(OutputConfigTypeConverter))]
+        public enum OutputConfigType
         {
             Independent = 0,
             Independent_70V,
@@ -344,8 +344,8 @@
         /// <summary>
         /// _LowZ is 0 and _HiZ is 1.
         /// </summary>
-        [System.ComponentModel.TypeConverter(typeof(Norvivex.Creator.Converters.PSOutputConfigTypeConverter))]
-        public enum PSOutputConfigType : int
+        [System.ComponentModel.TypeConverter(typeof(PSOutputConfigTypeConverter))]
+        public enum PSOutputConfigType
         {
             _LowZ,
             _HiZ,
